On the Park Passes page, the loading indicator appears as soon as the web view starts a navigation, but nothing in the page's code takes it away again. It should disappear once the navigation ends, whether or not it succeeded, so that a finished page doesn't look stuck.

When the web view begins a navigation, WebViewNavigating sets LoadingIcon.IsVisible to true and leaves the navigation to run. That is only half of what a loading indicator needs, because the handler runs at the start and knows nothing about the end. With a single page load, IsVisible becomes true at the start and is still true after the content has rendered. The markup could in principle clear it, which is worth a quick check, but the icon is driven from the code-behind, so its counterpart belongs there too.

The web view already raises Navigated when a navigation ends, so I handle that event and set LoadingIcon.IsVisible to false. I subscribe in the constructor straight after InitializeComponent, when MyWebview exists and before any caller can assign content to the page. A timer, or hiding the icon in the page lifecycle methods, would only guess at when loading is done. Hiding it at the end of WebViewNavigating would be wrong as well, since the load has barely begun at that point.

I deliberately do not look at e.Result. Take a successful load and one that ends in WebNavigationResult.Failure: today both leave IsVisible at true, and afterwards both leave it at false. If only success cleared the icon, an offline user would still see it forever over a page that is never going to arrive. A second navigation, such as following a link, sets it to true again and then back to false when it ends. If one navigation is cancelled because another replaces it, the icon may vanish a little early; I accept that, because counting starts and ends could leave it stuck if a platform does not pair the events exactly.

The constructor keeps its empty parameter list, so creating the page works as before, and the comment in WebViewNavigating now says who hides the icon. A test should pin down that the icon is visible after a navigation starts, hidden after one ends with success and with failure, and visible again when the next one starts. That probably needs a device or UI test, since real navigation events come from the platform's web view.

@@ -27,6 +27,8 @@
             Logger.methodEnter();
             //-------
             InitializeComponent();
+            // Counterpart of WebViewNavigating: without it the loading icon would never go away.
+            MyWebview.Navigated += WebViewNavigated;
             Title = "Park Passes";
             showMenuItems();
 
@@ -84,7 +86,7 @@
         private async void WebViewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // The navigation is not cancelled; e is left untouched and only the loading icon is
-            // shown.
+            // shown. WebViewNavigated hides it again.
             Logger.methodEnter();
             //-------
             LoadingIcon.IsVisible = true;
@@ -93,5 +95,19 @@
             Logger.methodExit();
         }
 
+        /// <summary>
+        /// Hides the loading icon once a navigation has ended
+        /// </summary>
+        private void WebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            // e.Result is not checked: a failed or cancelled navigation is over as well.
+            Logger.methodEnter();
+            //-------
+            LoadingIcon.IsVisible = false;
+
+            //-------
+            Logger.methodExit();
+        }
+
     }
 }
